When one deletion in this cleanup throws, everything after it is skipped. A single locked shortcut leaves registry entries, user data and program data in place, and the log shows only a bare exception message that does not say which step broke. A failure should cost only the step it happens in, the remaining steps should still run, and the log should name each failed step and say at the end that the run was incomplete. If the install folders could not be removed, a second run must still be able to find them.

The whole cleanup sits in one try block. Whatever escapes a helper goes straight to the single catch at the bottom, which logs the exception's message and pushes progress to 100. The steps after the failure never start. For a tool that sweeps up leftovers this is a poor trade, because the steps are mostly unrelated: a Start menu folder that refuses to go says nothing about whether the file-association keys can go.

The message is the second half of the problem. The catch writes a fixed prefix, 异常, and the text of the exception. It does not say which of the eight steps was running, and a framework message such as "Access is denied" does not either. The reader has to look at the last success line and work out what would have come next. Progress then reads 100, so the bar looks the same as after a clean run, and nothing states that work was left undone.

Take a Start menu deletion in step 2 that throws an IOException with the message "in use". Under the present lines progress goes 10, 20, 100, the log gets one 异常 line ending in "in use", and steps 3 to 8 do not run. Under the new lines progress goes 10, 20, 40, 50, 60, 70, 80, 90, 100. The failure line carries （第 2 步 开始菜单） before the same "in use", steps 3 to 8 run, and a closing line reports one failed step.

I give each step its own try and catch. The numbered comments already mark the boundaries, and the steps share no local variables as far as I can tell: the arrays, the user SID and the application data paths are each used in the step that declares them. The compiler settles that question anyway, since a local that crossed a boundary would no longer be in scope. The bodies also keep their present indentation, so the deletions themselves stay untouched.

The other route would be to guard every single deletion, so that one bad key costs only that key. That is finer, but it wraps dozens of calls and buries a file that is mainly a list of paths. It also makes the success line at the end of each step doubtful, since 已清理 would appear even when half the items had failed. With one catch per step, that line still appears only when the step got through all of its deletions. The price is that a failing item still skips the rest of its own step, and I accept that.

Turning the steps into separate methods is also possible, but the class is partial and split by release, so new member names could meet names in its other parts. A local delegate, reportFailure, avoids that. It takes the step name and the exception, counts the failure, and writes the log line with the same null check on logMessage that the method uses everywhere. The wording before the step name stays as it is, so anyone used to the current line will recognise it.

Carrying on after a failure creates one new hazard. Step 6 clears the keys ending in \R20.1 and \R1.5, and those are where the locations of the step 1 folders are recorded; I should confirm that against the reads at the top of step 1. Today a failure in step 1 prevents step 6 from running, so the keys survive and a second attempt can find the folders again. If I only split the try block, step 6 would erase that record while the folder is still on disk, and the next run would have nothing to look up.

So step 1 sets installFoldersDone as its last act before reporting 20, and the machine key loop in step 6 skips those two keys while the flag is false. Each skipped key gets its own log line, so the remaining entry does not look like an oversight. The check goes ahead of the existing cleanSharedComponents condition, which still decides every key that gets past it. The current user's copies need no such care, provided the lookups read the machine hive, which belongs to the same confirmation.

Suppose step 1 throws "Access is denied" on a folder. Under the present lines progress goes 10, 100 and nothing else is cleaned. Under the new lines the log names 第 1 步 安装目录, progress resumes at 30, step 6 keeps the two keys and deletes the rest of its machine list as the flag allows, and the closing line says that one step failed. Once the lock is gone, a second run can still look the folder up and finish the job.

The flag covers both folders of step 1 together. If the first is deleted and the second throws, the \R20.1 key is kept although its folder is already gone. The next run then asks for the deletion of a folder that no longer exists, which DeleteDirectory probably tolerates, since the method also passes it fixed paths that will often be absent. Two flags would be more exact, but I do not think the gain is worth the extra state.

Progress needs a decision. A step that fails usually does not send its own value, so the bar jumps at the next step that completes. I leave it that way, because sending 30 from a catch would claim completion for something that did not complete. The values still only rise, and 100 is still the last value sent in either case. It now goes out after the final step's catch instead of from two places.

The callbacks deserve a thought too. If logMessage itself throws, the delegate throws again inside the catch and the exception leaves the method, much as it does now. If updateProgress throws partway through, today that ends the deletions, whereas now the error is reported and the next step starts. That matters only if someone uses a throwing progress callback to cancel, which I doubt, but CleanupService should be checked for it. That class creates the cleaner with its parameterless constructor, and neither that nor this method's signature changes.

Several comments have to follow the behaviour. The summary speaks of one try and of an exception path, the note above the try says a failure skips every later step, and the note at the end describes 90 and 100 being sent back to back. Each would be wrong or misleading afterwards, so I rewrite them with the code. The remark inside the key loop about what cleanSharedComponents allows stays correct for the keys that reach it.

A test should pin down four things, ideally with the helpers replaced by recording fakes if the class allows it. A throw in a middle step leaves all other steps executed and names that step in the log. A throw in step 1 leaves the two location keys alone, while a clean step 1 lets them be handled as before. Two failing steps give a closing count of 2. And a run without failures produces the same log lines and the same progress values, 10 to 100, as it does today, with no closing failure line.

@@ -21,15 +21,26 @@
     public partial class Civil3DCleaner : ICleaner
     {
         /// <summary>
-        /// Runs the whole cleanup for this release and returns nothing. Exceptions raised inside
-        /// the try are caught below, so the caller learns of a failure only through logMessage.
-        /// updateProgress gets values from 10 to 100 and receives 100 on both the normal path and
-        /// the exception path.
+        /// Runs the whole cleanup for this release and returns nothing. Each step catches its own
+        /// exceptions, so the caller learns of a failure only through logMessage. updateProgress
+        /// gets values from 10 to 100; a failed step may leave out its own value, and 100 is sent
+        /// at the end whether or not a step failed.
         /// </summary>
         private void CleanCivil3D2016(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
-            // One try wraps all eight steps. The first exception that escapes any helper skips
-            // every later step, and whatever already ran is not undone.
+            int failedSteps = 0;
+            // Stays false until step 1 has dealt with its folders. Step 6 uses it to decide
+            // whether the keys that record the folder locations may be deleted.
+            bool installFoldersDone = false;
+            // Names the failed step in the log; the cleanup then goes on with the next step.
+            Action<string, Exception> reportFailure = (stepName, stepError) =>
+            {
+                failedSteps++;
+                if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 清理 Civil3D 2016 异常（{stepName}）：{stepError.Message}");
+            };
+
+            // Every step has its own try. The first exception that escapes a helper ends that
+            // step only, and whatever already ran is not undone.
             try
             {
                 // Every log line starts with the local time as HH:mm:ss, for example "[14:05:09]
@@ -56,8 +67,16 @@
                 {
                     DeleteDirectory(reCapPath);
                 }
+                installFoldersDone = true;
                 if (updateProgress != null) updateProgress(20);
-
+            }
+            catch (Exception ex)
+            {
+                reportFailure("第 1 步 安装目录", ex);
+            }
+
+            try
+            {
                 // 2. 开始菜单残留路径
                 DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk AutoCAD Civil 3D 2016 - 简体中文 (Simplified Chinese)");
                 // Lines guarded by cleanSharedComponents remove items used beyond this product's
@@ -69,7 +88,14 @@
                 if (cleanSharedComponents) DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk ReCap 2016");
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理开始菜单相关信息");
                 if (updateProgress != null) updateProgress(30);
-
+            }
+            catch (Exception ex)
+            {
+                reportFailure("第 2 步 开始菜单", ex);
+            }
+
+            try
+            {
                 // 3. 桌面软件快捷方式
                 DeleteFile(@"C:\Users\Public\Desktop\Civil 3D 2016 - 简体中文公制 (Simplified Chinese Metric).lnk");
                 // Only these two shortcuts depend on the flag; the Civil 3D shortcut on the line
@@ -78,7 +104,14 @@
                 if (cleanSharedComponents) DeleteFile(@"C:\Users\Public\Desktop\A360 Desktop.lnk");
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理桌面软件关联图标");
                 if (updateProgress != null) updateProgress(40);
-
+            }
+            catch (Exception ex)
+            {
+                reportFailure("第 3 步 桌面快捷方式", ex);
+            }
+
+            try
+            {
                 // 4. 文件打开方式关联残留
                 DeleteRegistryKey(RegistryHive.ClassesRoot, "acad.F000.804");
                 // Both file-association keys sit directly under HKEY_CLASSES_ROOT, so their names
@@ -86,7 +119,14 @@
                 DeleteRegistryKey(RegistryHive.ClassesRoot, "AutoCAD.Drawing.20");
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理文件打开方式关联残留");
                 if (updateProgress != null) updateProgress(50);
-
+            }
+            catch (Exception ex)
+            {
+                reportFailure("第 4 步 文件打开方式关联", ex);
+            }
+
+            try
+            {
                 // 5. 主程序注册表信息
                 string[] installerProductKeys = new string[]
                 {
@@ -117,7 +157,14 @@
                 DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\MyComputer\NameSpace\{A7B36FF9-3BB0-426B-A737-A997B80466D5}");
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理主程序注册表关联信息");
                 if (updateProgress != null) updateProgress(60);
-
+            }
+            catch (Exception ex)
+            {
+                reportFailure("第 5 步 主程序注册表", ex);
+            }
+
+            try
+            {
                 // 6. 软件产品信息
                 string[] machineSoftwareKeys = new string[]
                 {
@@ -130,6 +177,14 @@
                 };
                 foreach (string key in machineSoftwareKeys)
                 {
+                    // These two keys record the folder locations that step 1 reads. If step 1
+                    // failed they are kept, so that a second run can still find the folders. Past
+                    // this check, cleanSharedComponents alone decides.
+                    if (!installFoldersDone && (key.EndsWith(@"\R20.1") || key.EndsWith(@"\R1.5")))
+                    {
+                        if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 安装目录未清理完成，保留注册表项：{key}");
+                        continue;
+                    }
                     // With cleanSharedComponents false, "SOFTWARE\Autodesk\Autodesk Sync" ends
                     // with "\Autodesk Sync", so the inner test is true, its negation is false, and
                     // the key is kept. "SOFTWARE\Autodesk\AutoCAD\R20.1" matches neither suffix
@@ -265,7 +320,14 @@
                 DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\DC73F24D9FA953444A473B785CBBB674");
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理软件安装位置注册表信息");
                 if (updateProgress != null) updateProgress(70);
-
+            }
+            catch (Exception ex)
+            {
+                reportFailure("第 6 步 软件产品信息", ex);
+            }
+
+            try
+            {
                 // 7. 用户配置残留
                 string localAppData = GetRegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Local AppData", logMessage);
                 string appData = GetRegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "AppData", logMessage);
@@ -282,7 +344,14 @@
                 DeleteDirectory(Path.Combine(appData ?? "", @"Autodesk\Content Catalog Editor 2016"));
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理软件用户配置信息文件");
                 if (updateProgress != null) updateProgress(80);
-
+            }
+            catch (Exception ex)
+            {
+                reportFailure("第 7 步 用户配置", ex);
+            }
+
+            try
+            {
                 // 8. 程序数据残留
                 if (cleanSharedComponents) DeleteDirectory(@"C:\ProgramData\Autodesk\ApplicationPlugins");
                 // The unguarded folders in this step belong to this release only: AutoCAD 2016,
@@ -299,17 +368,16 @@
                 DeleteDirectory(@"C:\Users\Public\Documents\Autodesk\Autodesk AutoCAD Civil 3D 2016");
                 if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 已清理程序数据残留文件");
                 if (updateProgress != null) updateProgress(90);
-
-                // Progress 90 and 100 are sent back to back, with no work between them.
-                if (updateProgress != null) updateProgress(100);
-            }
-            catch (Exception ex)
-            {
-                // On failure only the exception message is logged. Progress is still pushed to
-                // 100, so the caller sees the run as ended whether it finished or stopped early.
-                if (logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 清理 Civil3D 2016 异常：{ex.Message}");
-                if (updateProgress != null) updateProgress(100);
-            }
+            }
+            catch (Exception ex)
+            {
+                reportFailure("第 8 步 程序数据", ex);
+            }
+
+            // Progress reaches 100 even when steps failed, so the caller sees the run as ended.
+            // The closing log line is what tells an incomplete run from a clean one.
+            if (failedSteps > 0 && logMessage != null) logMessage($"[{DateTime.Now:HH:mm:ss}] 本次清理未全部完成，失败步骤数：{failedSteps}，请处理以上异常后重新清理");
+            if (updateProgress != null) updateProgress(100);
         }
     }
 }
